The book's page list has a SoundTable, but it is an empty stub: it has no columns and no typed row, so the editor has no way to record a background sound for a page. A row created from it has no cells, and adding one writes only an empty element. The file header also claims that every table builds its columns and returns its own row class, which is not true of this one.

Each sound should carry its file path, the page it belongs to, whether it loops and its volume. It should be built and added the same way as page and settings rows. Untouched rows should write safe defaults, and books without sounds should write exactly what they write today.

Today the constructor of BookData adds three tables, and two of them follow one pattern. PageListTableDataTable and BookSettingsDataTable each declare their columns through the private AddColumn helper, with a DefaultValue per column. Each overrides GetRowType and NewRowFromBuilder so that NewRow hands back a typed row. Each exposes an indexer plus a New...Row / Add...Row pair. SoundTableDataTable does none of this. Its constructor only passes the name "SoundTable" to the base class, its doc comment says it has no schema beyond that name, and its summary says that no rows are written yet.

The result is that the program has a place for background sound in its data model but cannot use it. A caller that calls NewRow on the sound table gets a plain DataRow with zero columns. Any attempt to set row["SoundPath"] throws an ArgumentException, because the column does not belong to the table. Adding such a row anyway would make WriteXml emit an empty SoundTable element that carries no information. The header comment at the top of the file is also wrong in its present form. It states that each table builds its columns through AddColumn and overrides GetRowType and NewRowFromBuilder, and only two of the three do.

What I want is for SoundTable to become a first-class typed table like its two siblings. That means four columns declared through AddColumn, an indexer, NewSoundTableRow and AddSoundTableRow, the two overrides, and a SoundTableRow class whose properties read and write cells by column name. Callers then use it exactly the way the test helpers already use BookSettings and PageListTable: get a row from the New method, set properties, then add it.

For the columns I keep to what a background sound needs. PageNo is an int with default 0, and it comes first so that each element starts with the page it belongs to, the same way PageListTable rows begin with PageNo. SoundPath is a string with a DBNull default. Loop is a bool with default false. Volume is an int with default 100.

The defaults matter for the same reason the class summary gives for the other tables. WriteXml does not write DBNull cells, and anything that casts to int or bool needs the element to be present. With these defaults, a sound row added untouched writes PageNo 0, Loop false and Volume 100. SoundPath is left out, just as PagePath and Title are left out of an untouched page row.

The row getters copy the existing conventions. Int and bool properties cast the cell directly, which is safe because the defaults keep new rows from holding DBNull. SoundPath uses an "as string" cast, so an unset path reads as null instead of throwing, like PagePath does.

One alternative the code suggests is to skip the new table and add a SoundPath column to PageListTable. Because that column would default to DBNull, existing page rows would still write no new element. I reject it anyway for two reasons. The file already reserves a separately named table for sound, and one column per page rules out giving a page more than one sound.

A second alternative is to add columns to SoundTable but leave it untyped, so callers would write row["SoundPath"] on a plain DataRow. That would break the pattern everything else in this file follows. It would also move the column names and casts into the editor code, which is exactly what the typed rows exist to avoid.

Compatibility is the main thing to check. The saved PageList.xml is read by BookToPage and the viewer, and they look up elements by name only. Adding columns to a table that has no rows does not change the XML at all. WriteXml without a schema writes rows, not column definitions, so a book without sounds produces byte-for-byte the same document as now. The existing tests build BookSettings and PageListTable rows only, so their output and the root element name "BookData" stay as they are.

The table name stays "SoundTable" and the SoundTable property on BookData keeps its type, SoundTableDataTable. The PageListItem wrapper that returns that type therefore keeps compiling. Whether the viewer already reads SoundTable elements still has to be checked. It probably ignores them for now, which is harmless.

Here is one concrete example. A caller creates a row with NewSoundTableRow, sets PageNo to 3 and SoundPath to "Sound/bgm01.mp3", and adds it. Under the new lines the book then holds a SoundTable element containing PageNo 3, SoundPath Sound/bgm01.mp3, Loop false and Volume 100, in that column order. Under the present lines, the same caller cannot get past creating the row, because NewSoundTableRow does not exist.

A second example is a row that is added without any setter running. Today that row writes an empty SoundTable element. After the change it writes PageNo 0, Loop false and Volume 100, with no SoundPath element.

I deliberately do not validate Volume's range or check that PageNo names an existing page. The page table does not validate PageType, HAlign or PageNo either, so this class stays a plain data holder and the editor owns those rules. The header and SoundTable comments must change as well. The header gets a sentence saying what SoundTable holds, and its claim about every table becomes true. The summary that says no rows are written, and the doc comment about having no schema, are both replaced.

A test should pin down three things. An untouched SoundTableRow writes PageNo, Loop and Volume with values 0, false and 100 and no SoundPath element. Set values round-trip through the typed properties. A book with no sound rows produces the same XML as before.

@@ -4,7 +4,8 @@
  * AddColumn and overrides GetRowType and NewRowFromBuilder, so NewRow returns its typed row class,
  * whose properties read and write cells by column name. Callers get a row from the New...Row
  * method, set its properties, then add it with Add...Row. A row is not part of the table or of the
- * XML until it is added.
+ * XML until it is added. SoundTable holds the background sounds, one row per sound, each naming the
+ * page it belongs to by PageNo.
  */
 using System;
 using System.Data;
@@ -279,15 +280,78 @@
             }
         }
 
-        /// <summary>背景音（まだ行は書かれない）</summary>
+        /// <summary>背景音（ページごとの音の一覧）</summary>
         public class SoundTableDataTable : DataTable
         {
-            /// <summary>
-            /// No columns are added, so the table has no schema beyond its name.
-            /// </summary>
             public SoundTableDataTable()
                 : base("SoundTable")
             {
+                // A row that is added untouched writes PageNo 0, Loop false and Volume 100.
+                // SoundPath starts as DBNull, so a row that never gets a file has no SoundPath
+                // element. A book without sound rows writes no SoundTable element at all.
+                AddColumn(this, "PageNo", typeof(int), 0);
+                AddColumn(this, "SoundPath", typeof(string), DBNull.Value);
+                AddColumn(this, "Loop", typeof(bool), false);
+                AddColumn(this, "Volume", typeof(int), 100);
+            }
+
+            public SoundTableRow this[int index]
+            {
+                get { return (SoundTableRow)this.Rows[index]; }
+            }
+
+            public SoundTableRow NewSoundTableRow()
+            {
+                return (SoundTableRow)this.NewRow();
+            }
+
+            public void AddSoundTableRow(SoundTableRow row)
+            {
+                this.Rows.Add(row);
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(SoundTableRow);
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new SoundTableRow(builder);
+            }
+        }
+
+        /// <summary>背景音の一行</summary>
+        public class SoundTableRow : DataRow
+        {
+            internal SoundTableRow(DataRowBuilder builder)
+                : base(builder)
+            {
+            }
+
+            public int PageNo
+            {
+                get { return (int)this["PageNo"]; }
+                set { this["PageNo"] = value; }
+            }
+
+            public string SoundPath
+            {
+                // Like PagePath, an unset path reads as null instead of throwing.
+                get { return this["SoundPath"] as string; }
+                set { this["SoundPath"] = value; }
+            }
+
+            public bool Loop
+            {
+                get { return (bool)this["Loop"]; }
+                set { this["Loop"] = value; }
+            }
+
+            public int Volume
+            {
+                get { return (int)this["Volume"]; }
+                set { this["Volume"] = value; }
             }
         }
     }
